Stereotypes of actors, use cases, packages, objects and components can only be converted from their code to their text. A property editor that shows "internal worker" for an actor has no way to turn that text back into the code it must store, while dependency links can already be converted both ways. Provide the missing direction for all five kinds, named in the manner of Str2LinkStereotype. Every known name, including "undefined", should give exactly its existing code. Matching is case sensitive, and an unrecognised name gives an empty string. Existing conversions must keep their results.

The converter holds its knowledge in pairs of Hashtables, one keyed by code and one keyed by text. For actors, use cases, packages, objects and components only the first half exists: there are fields such as m_actorStereotype2str and m_componentStereotype2str, but nothing keyed by the name. The comment above ActorStereotypeEncDec says so outright, stating that these stereotypes only convert from code to text. So this is a known gap in the class's own job, not an accident in one lookup.

The gap matters because editing a property needs both directions. The dependency link performer shows the pattern: it passes an entered value through Str2LinkStereotype and turns a stored value into text with LinkStereotype2Str. Nobody can write the same thing for an actor or a package today. A caller that wants to would have to keep its own copy of the codes, and that copy would drift from this class as soon as a stereotype is introduced here.

A concrete case makes it plain. The actor table maps "2" to "internal worker", so a stored "2" can be displayed. If a user then picks "internal worker" in an editor, the present class offers no method that accepts that text for an actor and returns "2". With the new lookup, Str2ActorStereotype("internal worker") returns "2", and feeding that code to the forward table gives the same text again.

I want five separate lookups, one per kind, because the codes are only meaningful within their own table. The name "undefined" is "0" everywhere, but "actor" is "3" for a use case and "1" for an object. Likewise "worker" is "4" for an actor and "5" for an object. A single lookup taking just the text could not answer correctly, and one taking an extra kind argument would introduce a convention that the existing method names do not have.

The reverse could be computed by walking each forward table and swapping key and value, which would save typing. I prefer writing the entries out. The remark above BoolEncDec says that every pair of tables must stay mirrored, which assumes two lists a reader can compare, and that is how the bool pair is built. Five tables built by a loop would leave the class with two ways of doing one thing, and a reader searching for a name and its code would find only one of them spelled the expected way.

The cost of that choice is that the lists can fall out of step. I accept it, but the comment above ActorStereotypeEncDec has to change, since its claim that no reverse table exists becomes false. Its replacement should say that these five kinds convert in both directions and that a stereotype belongs in both lists. That puts the rule where the next person to extend one of these tables will read it.

Writing the entries out is safe only if each name occurs once within its table, because Hashtable.Add throws ArgumentException on a duplicate key. The forward direction needs distinct codes, while the reverse needs distinct names, which is a new demand on this data. I check each list for it: the five actor names, nineteen use case names, ten package names, eight object names and nine component names are all distinct within their own kind. Repeats across kinds do no harm, as each kind has its own table.

The real decision is what an unrecognised name should return. One candidate is "0", on the view that an unknown stereotype is an undefined one. But "0" is a genuine entry in all five tables, with the text "undefined". Returning it for a misspelt name would turn "intern worker" into a valid code, and converting back would show "undefined", a word the user never entered. The caller could not tell that apart from a deliberate choice of "undefined".

I therefore return an empty string. It is no code in any of these tables, so a caller can see that the name was not understood and decide what to do. It also agrees with the documented behaviour of ActorStereotype2Str, which returns "" when it does not recognise a code. An empty name follows the same path: it is not a key, so it comes back empty, and a blank stereotype stays blank instead of becoming "undefined". The name "undefined" itself is a key and gives "0".

Matching stays exact, because a Hashtable with string keys compares them as they are. That is visible for objects, where the entry is "Database" with a capital letter: the new lookup gives "7" for "Database" and an empty string for "database". Being lenient would be a separate decision about what users may type, and it would make these lookups accept text that the forward direction never produces. Spaces and hyphens count too, so "test component" gives "8" and "plug-in-point" gives "12", but other spellings of them are not found.

A null argument is not given special treatment. Indexing a Hashtable with null throws ArgumentNullException, and the new methods let that surface. Returning an empty string for null would hide a caller that never read its value, and it would blur the one meaning the empty result is supposed to have, namely that a name was given but is not known for that kind of element.

Existing results do not move. The forward entries keep their codes and texts, and the new tables are separate fields that no current lookup reads. The calls in the dependency link performer use the link lookups, which this work leaves alone. The only shared effect is at construction, where the fill methods now load about twice as many entries for these five kinds. With some fifty short strings in total that is of no consequence.

The methods go just ahead of ActorStereotype2Str, where the code-to-text lookups for these kinds begin, so the five new ones stay together as a group. Each reads its table once, returns an empty string when nothing is found, and otherwise returns the code. The reason for preferring "" over "0" deserves a short comment in the first of them, since "0" looks like the obvious default to someone who has just read the tables.

A test should pin the round trip for every entry, not a sample. For codes 0 to 4 for actors, 0 to 18 for use cases, 0 to 9 for packages, 0 to 7 for objects and 0 to 8 for components, converting to text and back must return the starting code. That catches a swapped pair or a missing line in either list. Beyond that I would assert that "undefined" gives "0", that an unknown name and an empty one both give "", that "database" is not accepted for an object, and that "actor" gives "3" for a use case but "1" for an object.

@@ -27,10 +27,15 @@
         private Hashtable m_linkStereotype2str = new Hashtable();
         private Hashtable m_str2linkStereotype = new Hashtable();
         private Hashtable m_actorStereotype2str = new Hashtable();
+        private Hashtable m_str2actorStereotype = new Hashtable();
         private Hashtable m_useCaseStereotype2str = new Hashtable();
+        private Hashtable m_str2useCaseStereotype = new Hashtable();
         private Hashtable m_packageStereotype2str = new Hashtable();
+        private Hashtable m_str2packageStereotype = new Hashtable();
         private Hashtable m_objectStereotype2str = new Hashtable();
+        private Hashtable m_str2objectStereotype = new Hashtable();
         private Hashtable m_componentStereotype2str = new Hashtable();
+        private Hashtable m_str2componentStereotype = new Hashtable();
 
 		public static SciPropConverter getInstance()
 		{
@@ -331,6 +336,53 @@
 			string result= (string) m_str2linkStereotype[sValue];
 			if (result == null)
 				result = "0";
+			return result;
+		}
+
+		/// <summary> Converts the name of an actor stereotype to its code. If it is not recognized, returns "".</summary>
+		public string Str2ActorStereotype(string sValue)
+		{
+			// Unknown names give "" rather than "0", because "0" is the code of "undefined" and
+			// the two could not be told apart afterwards. The four lookups below do the same.
+			string result=(string) m_str2actorStereotype[sValue];
+			if (result == null)
+				return "";
+			return result;
+		}
+
+		/// <summary> Converts the name of a use case stereotype to its code. If it is not recognized, returns "".</summary>
+		public string Str2UseCaseStereotype(string sValue)
+		{
+			string result=(string) m_str2useCaseStereotype[sValue];
+			if (result == null)
+				return "";
+			return result;
+		}
+
+		/// <summary> Converts the name of a package stereotype to its code. If it is not recognized, returns "".</summary>
+		public string Str2PackageStereotype(string sValue)
+		{
+			string result=(string) m_str2packageStereotype[sValue];
+			if (result == null)
+				return "";
+			return result;
+		}
+
+		/// <summary> Converts the name of an object stereotype to its code. If it is not recognized, returns "".</summary>
+		public string Str2ObjectStereotype(string sValue)
+		{
+			string result=(string) m_str2objectStereotype[sValue];
+			if (result == null)
+				return "";
+			return result;
+		}
+
+		/// <summary> Converts the name of a component stereotype to its code. If it is not recognized, returns "".</summary>
+		public string Str2ComponentStereotype(string sValue)
+		{
+			string result=(string) m_str2componentStereotype[sValue];
+			if (result == null)
+				return "";
 			return result;
 		}
 
@@ -605,11 +657,17 @@
 		}
 
 		/// <summary>
-		/// Actor, use-case, package, object and component tables have no reverse table, so these
-		/// stereotypes only convert from code to text.
+		/// Actor, use-case, package, object and component stereotypes convert in both directions.
+		/// Each kind has its own codes. Add a new stereotype to both lists of its kind.
 		/// </summary>
 		private void ActorStereotypeEncDec()
 		{
+			m_str2actorStereotype.Add("undefined","0");
+			m_str2actorStereotype.Add("case worker","1");
+			m_str2actorStereotype.Add("internal worker","2");
+			m_str2actorStereotype.Add("manager","3");
+			m_str2actorStereotype.Add("worker","4");
+
 			m_actorStereotype2str.Add("0","undefined");
 			m_actorStereotype2str.Add("1","case worker");
 			m_actorStereotype2str.Add("2","internal worker");
@@ -620,6 +678,26 @@
 
 		private void UseCaseStereotypeEncDec()
 		{
+			m_str2useCaseStereotype.Add("undefined","0");
+			m_str2useCaseStereotype.Add("idl-interface","1");
+			m_str2useCaseStereotype.Add("abstractfactory","2");
+			m_str2useCaseStereotype.Add("actor","3");
+			m_str2useCaseStereotype.Add("description","4");
+			m_str2useCaseStereotype.Add("factory","5");
+			m_str2useCaseStereotype.Add("implementationClass","6");
+			m_str2useCaseStereotype.Add("metaclass","7");
+			m_str2useCaseStereotype.Add("mi-detail","8");
+			m_str2useCaseStereotype.Add("moment-interval","9");
+			m_str2useCaseStereotype.Add("party","10");
+			m_str2useCaseStereotype.Add("place","11");
+			m_str2useCaseStereotype.Add("plug-in-point","12");
+			m_str2useCaseStereotype.Add("role","13");
+			m_str2useCaseStereotype.Add("thing","14");
+			m_str2useCaseStereotype.Add("thread","15");
+			m_str2useCaseStereotype.Add("type","16");
+			m_str2useCaseStereotype.Add("utility","17");
+			m_str2useCaseStereotype.Add("visitor","18");
+
 			m_useCaseStereotype2str.Add("0","undefined");
 			m_useCaseStereotype2str.Add("1","idl-interface");
 			m_useCaseStereotype2str.Add("2","abstractfactory");
@@ -646,6 +724,17 @@
 
 		private void PackageStereotypeEncDec()
 		{
+			m_str2packageStereotype.Add("undefined","0");
+			m_str2packageStereotype.Add("data management","1");
+			m_str2packageStereotype.Add("facade","2");
+			m_str2packageStereotype.Add("framework","3");
+			m_str2packageStereotype.Add("human interaction","4");
+			m_str2packageStereotype.Add("problem domain","5");
+			m_str2packageStereotype.Add("stub","6");
+			m_str2packageStereotype.Add("subsystem","7");
+			m_str2packageStereotype.Add("system","8");
+			m_str2packageStereotype.Add("system interaction","9");
+
 			m_packageStereotype2str.Add("0","undefined");
 			m_packageStereotype2str.Add("1","data management");
 			m_packageStereotype2str.Add("2","facade");
@@ -661,6 +750,15 @@
 
 		private void ObjectStereotypeEncDec()
 		{
+			m_str2objectStereotype.Add("undefined","0");
+			m_str2objectStereotype.Add("actor","1");
+			m_str2objectStereotype.Add("boundary","2");
+			m_str2objectStereotype.Add("control","3");
+			m_str2objectStereotype.Add("entity","4");
+			m_str2objectStereotype.Add("worker","5");
+			m_str2objectStereotype.Add("case worker","6");
+			m_str2objectStereotype.Add("Database","7");
+
 			m_objectStereotype2str.Add("0","undefined");
 			m_objectStereotype2str.Add("1","actor");
 			m_objectStereotype2str.Add("2","boundary");
@@ -675,6 +773,16 @@
 
 		private void ComponentStereotypeEncDec()
 		{
+			m_str2componentStereotype.Add("undefined","0");
+			m_str2componentStereotype.Add("application","1");
+			m_str2componentStereotype.Add("document","2");
+			m_str2componentStereotype.Add("executable","3");
+			m_str2componentStereotype.Add("file","4");
+			m_str2componentStereotype.Add("library","5");
+			m_str2componentStereotype.Add("page","6");
+			m_str2componentStereotype.Add("table","7");
+			m_str2componentStereotype.Add("test component","8");
+
 			m_componentStereotype2str.Add("0","undefined");
 			m_componentStereotype2str.Add("1","application");
 			m_componentStereotype2str.Add("2","document");
